The remote misc settings dialog can hand back values that nobody chose. If the meter reports a number or text that our own input validation refuses, the field keeps its empty starting value and Save is enabled straight after loading. Likewise, if the user types something invalid after making another change, Save stays enabled and quietly passes on the earlier value. The dialog should show exactly what the meter reported, with Save disabled until something is edited. Save should also be unavailable while any field's latest input is rejected, and come back once that input is corrected.

The dialog keeps the object returned by the meter service in OriginalMiscSettings and lets CanSave compare the editable properties with it. That comparison is only trustworthy if the properties hold what the meter said plus what the user deliberately changed. Two paths in the present code break that, and both come from the same gate: a setter that calls Validate and, on a refusal, does nothing at all.

The first path is loading. The completion callback assigns e.Result's values through the public setters, so the numbers and strings the meter reports are judged by the rules meant for typed input. A refused value is simply dropped, and the existing comment in the callback admits as much: the property stays at its old value, which can then differ from OriginalMiscSettings. On a first load the old value is the type's default, so the user sees 0 or an empty box in place of the real setting.

A concrete case makes the harm clear. Suppose the meter reports a MaxUsagePercentage of 100 and the validator refuses it. Today OriginalMiscSettings holds 100, the property stays at 0, and CanSave returns true before the user touches anything. If the user then changes only the log level and saves, the dialog closes with a MaxUsagePercentage of 0, which whoever opened it probably sends on to the meter. With the new code the property reads 100, CanSave is false after the load, and a log level change leaves 100 in place.

The second path is typing. Take a load of 80, a change of time source, and then an entry of 250 for the percentage that the validator refuses. The setter stores nothing and raises nothing, so the property remains 80 while the time source difference keeps CanSave true. Save closes the dialog and the caller reads 80, although the box probably still shows 250 beside an error mark. With the new code the refusal is remembered and CanSave turns false until the percentage is corrected.

These belong together because they are two halves of one promise about what Save hands over. Fixing only the load still lets a refused edit be lost in silence. Fixing only the typing side would be worse on its own: a refused load value would then block Save on a field the user never edited. The rule I want is that meter values are displayed as facts, and validation applies to input.

For loading, I write the backing fields directly in one private method, ShowLoadedSettings, and raise the notifications afterwards. Widening the validators would be the obvious alternative, but it would change what a user may type, which is a separate decision and depends on limits the meter enforces. Showing a value the meter already has does not claim that it is a good value to enter.

Filling every field before the first notification also settles the order. Now each setter raises CanSave while later properties still hold their starting values, so Save can be reported as enabled and then disabled in the course of a load. With all seven fields in place first, anything that reacts to a notification sees a complete set. The properties are announced one after another and CanSave comes last, once.

For typing, I need to know which properties have a refused input outstanding. The base class may offer an overall error state, but I would have to check what it covers and when it updates. Validate already gives a plain yes or no at the moment of assignment, so a small list of property names is enough. A single flag would not do: with two refused boxes, correcting one would clear the flag while the other was still wrong.

The five validated setters all repeat the same validate, compare, store and notify sequence. Adding the bookkeeping to each would mean five copies of a subtler rule, so I move the sequence into StoreInput. The Validate call itself stays in each setter, since it names its property through a lambda and I have no reason to alter how it is called. StoreInput receives the outcome, the property name, the value and the backing field by reference, and uses the property name for both the list and the Caliburn.Micro change notification.

One detail is easy to miss. After 80 is stored and 250 refused, typing 80 again is accepted but equals the stored value, so the plain inequality test would skip all notification and Save would stay disabled on screen. StoreInput therefore raises CanSave when either the value changed or a refusal was cleared. It also raises CanSave when a refusal first appears, but not for further refusals of the same property, because the answer has not moved.

The comparison goes through EqualityComparer<T>.Default, which for int and string gives the same answers as the operators used now. In particular null and an empty string still count as different for CustomServer and ModbusPassword. SelectedTimeSource and SelectedLogLevel are not validated, so their setters need no part in this; only their loaded values move to the shared load method.

Some consequences should be stated openly. Code that assigns a refused value to one of these properties now finds CanSave false, even if other properties differ from the loaded settings. If the meter holds a value the validator refuses and the user replaces it, typing the original back is treated like any refused input, and Save stays unavailable until an acceptable value is given. Cancel remains the way to abandon that edit. I also clear the list of refusals on load, because the loaded values replace anything entered earlier.

The failed read keeps its present behaviour. The callback only shows settings when ErrorHelper.EnsureExecuteOK agrees, and CanSave still requires OriginalMiscSettings to be set. Text that cannot be converted to a number at all probably never reaches the setter, since the binding fails first, so that case lies outside this view model. The comments on loading and on CanSave need rewording, along with the summary at the top, as they describe the older rule.

Tests should pin down the load with a value the validator refuses: the property equals the reported value and CanSave is false, then true after an unrelated change with the reported value intact. They should also cover a refused input after a valid change, two refused properties corrected one at a time, and a refusal followed by the already stored value, checking that a CanSave notification is raised in that last case. A plain run of 80 to 75 and back to 80 should still give true and then false.

@@ -2,11 +2,11 @@
  * View model for a dialog that reads one meter's miscellaneous settings from the meter web service
  * and lets the user edit them: space-reclaimer limits, time source, custom network time server,
  * Modbus password and log level. On first initialization it shows a busy indicator, requests the
- * settings by meter Id, stores the returned object as OriginalMiscSettings and copies each value
- * into a property. The integer and string properties go through Validate and the static validators
- * named in their CustomValidation attributes. CanSave compares every editable property with
- * OriginalMiscSettings. Save and Cancel only close the screen; Save also sets IsSuccess so the
- * values can be read afterwards.
+ * settings by meter Id, stores the returned object as OriginalMiscSettings and shows each value as
+ * the meter reported it. Input for the integer and string properties goes through Validate and the
+ * static validators named in their CustomValidation attributes. CanSave compares every editable
+ * property with OriginalMiscSettings and is false while any input stands rejected. Save and Cancel
+ * only close the screen; Save also sets IsSuccess so the values can be read afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +42,11 @@
         /// </summary>
         private List<LogLevelEnum> _logLevels = new List<LogLevelEnum>();
         private LogLevelEnum _selectedLogLevel;
+        /// <summary>
+        /// Names of the validated properties whose latest input was rejected. Save stays disabled
+        /// while this holds any name.
+        /// </summary>
+        private readonly List<string> _rejectedInputs = new List<string>();
         #endregion
 
         #region Constructors
@@ -81,20 +86,8 @@
             set
             {
                 // A value that Validate rejects is never stored, so the property keeps its
-                // previous value.
-                if (Validate(value, () => MaxUsagePercentage))
-                {
-                    // Skipping equal values avoids extra change notifications when a value is
-                    // assigned again.
-                    if (_maxUsagePercentage != value)
-                    {
-                        _maxUsagePercentage = value;
-                        NotifyOfPropertyChange(() => MaxUsagePercentage);
-                        // Caliburn.Micro ties CanSave to the Save action, so raising this
-                        // notification re-evaluates whether Save is enabled after each edit.
-                        NotifyOfPropertyChange(() => CanSave);
-                    }
-                }
+                // previous value; StoreInput remembers the rejection for CanSave.
+                StoreInput(Validate(value, () => MaxUsagePercentage), "MaxUsagePercentage", value, ref _maxUsagePercentage);
             }
         }
 
@@ -110,15 +103,7 @@
             }
             set
             {
-                if (Validate(value, () => MinFreeSpaceMegabytes))
-                {
-                    if (_minFreeSpaceMegabytes != value)
-                    {
-                        _minFreeSpaceMegabytes = value;
-                        NotifyOfPropertyChange(() => MinFreeSpaceMegabytes);
-                        NotifyOfPropertyChange(() => CanSave);
-                    }
-                }
+                StoreInput(Validate(value, () => MinFreeSpaceMegabytes), "MinFreeSpaceMegabytes", value, ref _minFreeSpaceMegabytes);
             }
         }
 
@@ -134,15 +119,7 @@
             }
             set
             {
-                if (Validate(value, () => CheckPeriodSeconds))
-                {
-                    if (_checkPeriodSeconds != value)
-                    {
-                        _checkPeriodSeconds = value;
-                        NotifyOfPropertyChange(() => CheckPeriodSeconds);
-                        NotifyOfPropertyChange(() => CanSave);
-                    }
-                }
+                StoreInput(Validate(value, () => CheckPeriodSeconds), "CheckPeriodSeconds", value, ref _checkPeriodSeconds);
             }
         }
 
@@ -158,17 +135,8 @@
             }
             set
             {
-                if (Validate(value, () => CustomServer))
-                {
-                    // C# string inequality compares by value, so null and an empty string count as
-                    // different.
-                    if (_customServer != value)
-                    {
-                        _customServer = value;
-                        NotifyOfPropertyChange(() => CustomServer);
-                        NotifyOfPropertyChange(() => CanSave);
-                    }
-                }
+                // Strings are compared by value, so null and an empty string count as different.
+                StoreInput(Validate(value, () => CustomServer), "CustomServer", value, ref _customServer);
             }
         }
 
@@ -183,15 +151,7 @@
             get { return _modbusPassword; }
             set
             {
-                if (Validate(value, () => ModbusPassword))
-                {
-                    if (_modbusPassword != value)
-                    {
-                        _modbusPassword = value;
-                        NotifyOfPropertyChange(() => ModbusPassword);
-                        NotifyOfPropertyChange(() => CanSave);
-                    }
-                }
+                StoreInput(Validate(value, () => ModbusPassword), "ModbusPassword", value, ref _modbusPassword);
             }
         }
 
@@ -307,8 +267,10 @@
             get
             {
                 // Stays false until the load succeeds and OriginalMiscSettings is set, so Save is
-                // disabled while loading or after a failed read.
-                if (OriginalMiscSettings != null)
+                // disabled while loading or after a failed read. It is also false while any input
+                // stands rejected, because Save would hand over the previous value instead of the
+                // one that was typed.
+                if (OriginalMiscSettings != null && _rejectedInputs.Count == 0)
                 {
                     // True as soon as any one of the seven values differs. For example, a load of
                     // MaxUsagePercentage 80 followed by an edit to 75 gives true, and setting it
@@ -459,22 +421,78 @@
                         // stays null, which keeps CanSave false.
                         if (ErrorHelper.EnsureExecuteOK(e))
                         {
-                            // Set before the properties so that each setter's CanSave notification
-                            // compares against the loaded values. Once all seven are copied and
-                            // accepted, CanSave evaluates to false. A value that Validate rejects
-                            // leaves the property at its old value, which can then differ from
-                            // OriginalMiscSettings.
-                            OriginalMiscSettings = e.Result;
-                            MaxUsagePercentage = e.Result.SpaceReclaimerSettings.MaxUsagePercentage;
-                            MinFreeSpaceMegabytes = e.Result.SpaceReclaimerSettings.MinFreeMegaBytes;
-		                    CheckPeriodSeconds = e.Result.SpaceReclaimerSettings.CheckPeriodSeconds;
-                            SelectedTimeSource = e.Result.TimeSource;
-		                    CustomServer = e.Result.NetworkTimeCustomServer;
-		                    ModbusPassword = e.Result.ModbusPassword;
-                            SelectedLogLevel = e.Result.LogLevel;
-                        }  
+                            ShowLoadedSettings(e.Result);
+                        }
                     }
                  ).BeginExecute();
+        }
+
+        /// <summary>
+        /// Shows the settings exactly as the meter reported them.
+        /// </summary>
+        /// <param name="settings">The settings read from the meter.</param>
+        private void ShowLoadedSettings(MiscellaneousSettings settings)
+        {
+            OriginalMiscSettings = settings;
+            _rejectedInputs.Clear();
+
+            // The fields are written directly because validation is meant for input. A reported
+            // value that Validate would reject must still be shown, and must not count as an edit.
+            _maxUsagePercentage = settings.SpaceReclaimerSettings.MaxUsagePercentage;
+            _minFreeSpaceMegabytes = settings.SpaceReclaimerSettings.MinFreeMegaBytes;
+            _checkPeriodSeconds = settings.SpaceReclaimerSettings.CheckPeriodSeconds;
+            _selectedTimeSource = settings.TimeSource;
+            _customServer = settings.NetworkTimeCustomServer;
+            _modbusPassword = settings.ModbusPassword;
+            _selectedLogLevel = settings.LogLevel;
+
+            // Raised only after all seven fields are set, so no listener sees a partial load.
+            NotifyOfPropertyChange(() => MaxUsagePercentage);
+            NotifyOfPropertyChange(() => MinFreeSpaceMegabytes);
+            NotifyOfPropertyChange(() => CheckPeriodSeconds);
+            NotifyOfPropertyChange(() => SelectedTimeSource);
+            NotifyOfPropertyChange(() => CustomServer);
+            NotifyOfPropertyChange(() => ModbusPassword);
+            NotifyOfPropertyChange(() => SelectedLogLevel);
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        /// <summary>
+        /// Applies the outcome of validating one input: stores an accepted value, or remembers that
+        /// the property's latest input was rejected.
+        /// </summary>
+        /// <param name="isAccepted">The result of Validate for the value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="field">The backing field of the property.</param>
+        private void StoreInput<T>(bool isAccepted, string propertyName, T value, ref T field)
+        {
+            if (!isAccepted)
+            {
+                if (!_rejectedInputs.Contains(propertyName))
+                {
+                    _rejectedInputs.Add(propertyName);
+                    NotifyOfPropertyChange(() => CanSave);
+                }
+                return;
+            }
+
+            bool wasRejected = _rejectedInputs.Remove(propertyName);
+            // Skipping equal values avoids extra change notifications when a value is assigned
+            // again.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            if (isChanged)
+            {
+                field = value;
+                NotifyOfPropertyChange(propertyName);
+            }
+
+            // Caliburn.Micro ties CanSave to the Save action, so this re-evaluates whether Save is
+            // enabled. Typing the stored value again after a rejection changes CanSave as well.
+            if (isChanged || wasRejected)
+            {
+                NotifyOfPropertyChange(() => CanSave);
+            }
         }
 
         /// <summary>
